The actors panel stacks its slots at a fixed step of one slot height, so the column grows with every ruby, text event or quest entry. With enough entries the lower ones run past the space the layout reserves and may be hard to reach. Layout authors need an optional `max_column_height` attribute on the panel. When the full column would be taller than that, rows should move closer together so that the whole column fits, and the accent arrow should still line up with its actor. Layouts without the attribute must look exactly as they do now.

The panel has a single vertical measure, `_slotHeight`, bound from the layout as `slot_height`. It does two jobs: it is the height given to each slot, and it is the step between rows, because slot i rests at `_slotHeight * i`. Nothing in that arithmetic depends on how many slots there are. The column is therefore as tall as the number of entries makes it, and the layout has no say in where it ends.

Take a layout with `slot_height` 90 and about 600 units of room. Three entries rest at 0, 90 and 180 and end at 270, which is fine. Eight entries put the last one at 630, ending at 720, so it hangs 120 units below the space meant for it. These entries are how the player reaches actors and events, so an entry that ends up off the screen or under other interface parts is a functional loss and not just an ugly layout.

A layout author can lower `slot_height` today, but that is a poor remedy. It tightens the column for everyone, including the player with two entries, and it also changes the height of the slot itself. What is wanted is a step that depends on the count: the normal spacing while the column fits, and a tighter one only when it does not. Slot height should stay as it is and only the step should give way.

I add a bound integer, `max_column_height`, next to `slot_height` and with the same kind of binding. It defaults to 0, which means no limit. I prefer an explicit attribute to reading the panel's own height, because existing layouts probably do not set that height with this purpose in mind, and using it could silently squeeze columns that look right today. With the attribute absent, the step is always `_slotHeight` and every position comes out as before.

The step comes from one small method that takes the number of slots. If there is no limit, fewer than two slots, or a total height within the limit, it returns `_slotHeight`. Otherwise the last slot keeps its full height and the rows above share the rest, so the step is `(_maxColumnHeight - _slotHeight) / (slotCount - 1)`. For 90, 600 and eight slots that is 510 / 7, or 72 in integer division. The last slot then rests at 504 and ends at 594.

Rounding down is the right direction here: the column may end a few units short of the limit but never past it. The comparison with the limit is inclusive, so six slots of 100 under a limit of 600 keep their step of 100. A seventh slot gives 500 / 6, which is 83, with the last slot at 498 and the column ending at 598. A limit smaller than one slot makes no sense, but it would yield a zero or negative step and turn the order upside down, so I hold the step at 1 or more. In that case the column cannot honour the limit, and the rows simply pile up in order.

Row positions are computed in several places, and they all have to agree. Each of the three branches that create a slot, for ruby, text events and quest actors, places it off to the left at its row. The move at the end of the pass sends every slot to x 0 at its row. The accent arrow is placed from the row of the chosen slot. If even one of them kept the old formula, new slots would slide in diagonally or the arrow would point at a neighbour.

The three creation branches repeat the same setup: ease type, clipping, width, height, position and insertion into `_slots`. Changing the same expression three times invites the next person to miss one, so I move that setup into one method that takes the slot, its row and the expected slot count. The order of the steps stays the same, with the slot attached first and inserted into the list last. It returns the slot because the text event branch goes on to read the widget from it. The waits between insertions stay in the coroutine, where they have to be.

The count needs some care. While slots are still being inserted, `_slots` is not complete, so using its size would give early arrivals a looser step than later ones. The creation branches therefore pass `actors.Count`, the size of the list the pass is building towards. The final move uses `_slots.Count`, since by then the list is complete. The two should normally be equal; if they ever differ, the final move decides the resting rows, and only the entry height of a slot is slightly off.

Slots already on the panel need no special treatment, because the final loop moves every slot, in place or not. When a ninth entry arrives at the eight above, the step becomes 510 / 8, or 63, and all the rows close up. When the count drops to six, the column is 540 tall, fits again, and returns to 90. The accent uses the same `_slots.Count`. For an arrow 30 high on row 5 of eight, its y goes from 480 to 390, still centred on the full slot height, which is also where the slot centres its actor.

Squeezed slots overlap, and this is the real cost of the option. At 72 out of 90 each slot covers 18 units of its neighbour, which the margin around a centred actor probably absorbs. A much tighter limit would make the actors themselves overlap, and since late arrivals are attached last, they would probably draw above their neighbours whatever their row. That still has to be checked by eye with real layouts. Paging or scrolling would avoid it, but it needs new controls and would leave some actors out of view.

Callers are not affected. Code elsewhere asks the attached panel to rebuild, or looks up a slot by actor id, and neither call changes its signature or result. A test should pin the step for no limit, for a total exactly at the limit, for one slot beyond it, for a single slot, and for a limit below the slot height. Beyond that, it should check that after a pass the resting rows and the arrow agree on the same step, including when the count grows and shrinks again.

@@ -80,10 +80,17 @@
 		
 		#region Widgets
 		/// <summary>
-		/// Row pitch: slot i rests at y = _slotHeight * i.
+		/// Height of one slot, and the row pitch as long as the column fits _maxColumnHeight.
 		/// </summary>
 		[Widget.BindAttribute("slot_height")]
 		private int							_slotHeight						= 0;
+		
+		/// <summary>
+		/// Tallest the whole column may get before its rows are moved closer together; 0 means no
+		/// limit.
+		/// </summary>
+		[Widget.BindAttribute("max_column_height")]
+		private int							_maxColumnHeight				= 0;
 		
 		private ActorAccentArrowWidget		_slotAccent						= null;
 		#endregion
@@ -296,16 +303,7 @@
 						if(!slotsCache.Exists(slotItem => slotItem.actorWidget is RedBrilliantActorWidget))
 						{
 							// Insert slot
-							ActorSlot newSlot	= this.AddChild( new ActorSlot( GameCore.getSession().playerData.description.rubyInfo ) );
-							newSlot.easeType	= _easeType;
-							newSlot.Clip		= false;
-							newSlot.Width		= Width;
-							newSlot.Height		= _slotHeight;
-							// Starts off to the left at its final row, so the panel move below
-							// slides it in.
-							newSlot.Position	= new Geom2d.Vector(-(this.Width + this.X), _slotHeight * i);
-							// Inserting at i keeps _slots in the same order as actors.
-							_slots.Insert(i, newSlot);
+							this._insertSlot( new ActorSlot( GameCore.getSession().playerData.description.rubyInfo ), i, actors.Count );
 							
 							yield return new WaitForSeconds(_sleepTime);
 						}
@@ -316,13 +314,7 @@
 						if(!slotsCache.Exists(slotItem => (slotItem.actorWidget as TextEventActorWidget) != null && (slotItem.actorWidget as TextEventActorWidget).EventData.isEquals(eventData)))
 						{
 							// Insert slot
-							ActorSlot newSlot	= this.AddChild( new ActorSlot( eventData ) );
-							newSlot.easeType	= _easeType;
-							newSlot.Clip		= false;
-							newSlot.Width		= Width;
-							newSlot.Height		= _slotHeight;
-							newSlot.Position	= new Geom2d.Vector(-(this.Width + this.X), _slotHeight * i);
-							_slots.Insert(i, newSlot);
+							ActorSlot newSlot	= this._insertSlot( new ActorSlot( eventData ), i, actors.Count );
 							
 							yield return new WaitForSeconds(_sleepTime);
 							
@@ -344,13 +336,7 @@
 					}else
 					{	
 						// Insert slot
-						ActorSlot newSlot	= this.AddChild( new ActorSlot(actors[i]) );
-						newSlot.easeType	= _easeType;
-						newSlot.Clip		= false;
-						newSlot.Width		= Width;
-						newSlot.Height		= _slotHeight;
-						newSlot.Position	= new Geom2d.Vector(-(this.Width + this.X), _slotHeight * i);
-						_slots.Insert(i, newSlot);
+						this._insertSlot( new ActorSlot(actors[i]), i, actors.Count );
 						
 						yield return new WaitForSeconds(_sleepTime);
 					}
@@ -358,10 +344,11 @@
 			}
 			
 			// Update panel
+			int slotPitch = this._getSlotPitch(_slots.Count);
 			for(int i = 0; i < _slots.Count; i++)
 			{
 				// Every slot, including those already in place, moves to x 0 at its row.
-				_slots[i].move(_slots[i].Position, new Geom2d.Vector(0, _slotHeight * i),
+				_slots[i].move(_slots[i].Position, new Geom2d.Vector(0, slotPitch * i),
 					_moveTime, delegate(MovingWidget showed)
 				{
 					// Inform of slot is showed
@@ -384,6 +371,42 @@
 			
 			if(callback != null)
 				callback(actors);
+		}
+		
+		/// <summary>
+		/// Distance between the tops of neighbouring rows in a column of slotCount slots. It is
+		/// the slot height unless the column would then be taller than _maxColumnHeight.
+		/// </summary>
+		private int _getSlotPitch(int slotCount)
+		{
+			if(_maxColumnHeight <= 0 || slotCount < 2 || _slotHeight * slotCount <= _maxColumnHeight)
+			{
+				return _slotHeight;
+			}
+			
+			// The last slot keeps its full height, so the rows above it share what remains. At
+			// least 1 keeps the rows in order when the limit is too small.
+			return Mathf.Max(1, (_maxColumnHeight - _slotHeight) / (slotCount - 1));
+		}
+		
+		/// <summary>
+		/// Attaches a new slot and puts it into _slots at the given row. slotCount is the number
+		/// of slots expected at the end of the pass, which decides the row pitch.
+		/// </summary>
+		private ActorSlot _insertSlot(ActorSlot newSlot, int index, int slotCount)
+		{
+			this.AddChild( newSlot );
+			newSlot.easeType	= _easeType;
+			newSlot.Clip		= false;
+			newSlot.Width		= Width;
+			newSlot.Height		= _slotHeight;
+			// Starts off to the left at its final row, so the panel move at the end of the pass
+			// slides it in.
+			newSlot.Position	= new Geom2d.Vector(-(this.Width + this.X), this._getSlotPitch(slotCount) * index);
+			// Inserting at the row index keeps _slots in the same order as actors.
+			_slots.Insert(index, newSlot);
+			
+			return newSlot;
 		}
 		
 		/// <summary>
@@ -480,7 +503,8 @@
 					this._slotAccent 			= this.AddChild( new ActorAccentArrowWidget() );
 					// The arrow sits just right of the panel, centered vertically in the chosen
 					// row.
-					this._slotAccent.Position	= new Geom2d.Vector(Width, _slotHeight * maxIndex + (_slotHeight - this._slotAccent.Height) / 2);
+					int slotTop					= this._getSlotPitch(this._slots.Count) * maxIndex;
+					this._slotAccent.Position	= new Geom2d.Vector(Width, slotTop + (_slotHeight - this._slotAccent.Height) / 2);
 					
 					switch (
 					    activeActorWidget.data.questState) {
